The DG vacuum step only accepts its target pressure in psi, yet vacuum levels are commonly read and specified in mbar, kPa, torr or inches of mercury. Whoever configures the step has to convert by hand, and a slip there silently gives the wrong vacuum. Let the user pick one of these units next to the target pressure, with the running step still working in psi. Psi stays the default, and existing saved steps must load, run and save as before. The pressure label should stop claiming psi. Switching the unit leaves the typed number alone.

The prototype has one pressure setting, TargetPressure, labelled "Target pressure (psi)", and Instantiate hands that number straight to the CreateVacuumStep constructor. The unit exists only in the label. Nothing in the data says what the number means, so anyone who thinks in another unit has to do the arithmetic outside the program and type in the result.

That is a poor fit for a vacuum setting in particular. Vacuum targets are often written in mbar or torr, and the numbers differ from psi by factors of roughly fifty to seventy. If someone types 100 meaning 100 mbar, the present lines pass 100 to the step, which takes it as 100 psi. The right figure is about 1.45. No error appears, because 100 is a perfectly good double.

So I want the unit to be part of the configured step. I add an enum with psi, millibar, kilopascal, torr and inch of mercury, and a TargetPressureUnit property on the prototype beside TargetPressure. The conversion happens once, in Instantiate, just before the step is built. The step keeps receiving psi, so its constructor and whatever it does with the value need no change.

One alternative is to pass the unit on to CreateVacuumStep and convert there. That would spread a configuration concern into the running step and change a constructor that other code may call. Another is to have separate properties such as a millibar target next to the psi one, but then two numbers can disagree and something has to decide which wins. One number plus one unit cannot contradict itself.

A third idea is to rescale TargetPressure whenever the unit changes, so that 14.5 psi turns into about 1000 mbar on screen. I decide against it. XmlSerializer assigns through the public setters, so a setter that rewrites its neighbour would alter a loaded value depending on the order of the elements. It would also surprise someone who types the number first and picks the unit second. The typed number stays as it is, and the unit only says how to read it.

Saved steps need the most care. The header comment says Deserialize lets XmlSerializer read the public settings, and existing streams contain no unit element. When the element is missing, the property keeps what the parameterless constructor gave it, so I set psi there explicitly. An old file with a TargetPressure of 5 therefore still means 5 psi. The comment above that constructor says both values start at zero, which needs rewording now that there is a third setting with a non-numeric start.

In the other direction, I mark the property with a DefaultValue of psi. XmlSerializer leaves out a member whose value equals its declared default, so a step left on psi is written without any new element. Only a step that really uses another unit gets one. The remaining limit is that a program version without this property would probably ignore the unknown element and read the number as psi. That cannot be avoided for a setting such a version has no notion of, and it touches only steps that use the new choice.

For the arithmetic I go through pascals: the typed number times the pascals in one chosen unit, divided by the pascals in one psi. That needs one factor per unit, each easy to check against a reference table, instead of a set of ready-made psi ratios. With 100 and millibar, the new lines compute 100 * 100 / 6894.757293168, about 1.4504 psi. With 50 and torr, they give about 0.9668 psi, where the present lines would pass 50.

Psi gets its own early return and does not go through the formula. Multiplying and then dividing by the same factor can disturb the last bit of a double, and a step configured in psi should receive exactly the number it receives today. With 5 and psi, both the present and the new lines pass 5.0. Zero stays zero in every unit, and a negative value keeps its sign, because each conversion is a plain scale factor with no offset. I therefore take no position on whether the target is absolute or relative to atmosphere; that remains whatever the step already assumes.

The enum is closed, but C# allows any integer to be cast to it. For such a value I throw an InvalidOperationException naming it, since falling back to psi would bring back the silent wrong pressure this is meant to remove. The conversion runs before the step is constructed, so nothing half-configured comes out of Instantiate. Users who choose from the offered units never meet this.

Existing callers should be unaffected. Dna2ContextPrototype creates the factory from its Dna2 instance, and the DG step tests configure a CreateVacuumStepPrototype through a lambda; neither has to know about the unit, since both constructors end up on psi. The label does change, from "Target pressure (psi)" to "Target pressure", because the old text would be false once another unit is chosen. If anything finds the setting by its display name, which I think unlikely, that still has to be checked.

Tests should pin down a few things. A new prototype reports psi, and serializing it yields no unit element. A stream without the element loads as psi with its number intact. A prototype set to torr survives a round trip with both number and unit. For the conversion, each unit should be checked against a known equivalent with a small tolerance, for instance 101.325 kilopascal and 760 torr both giving about 14.696 psi, while psi itself is compared exactly. Reading the converted value probably needs a look at what the created step exposes, which I would settle when writing those tests.

@@ -2,9 +2,10 @@
  * Builds and restores the editable prototype for the vacuum step and turns a configured prototype
  * into a runnable CreateVacuumStep. CreateNew and Deserialize both give the prototype the
  * factory's Dna2 instance. CreateNew passes it through the constructor, and Deserialize passes it
- * through the internal setter after XmlSerializer has read Simulation, TargetPressure and Timeout.
- * Instantiate copies those three values into a new step and registers its boolean result as an
- * output.
+ * through the internal setter after XmlSerializer has read the public settings: Simulation,
+ * TargetPressure, TargetPressureUnit and Timeout.
+ * Instantiate converts the target pressure to psi, passes it to a new step together with Timeout
+ * and Simulation, and registers the step's boolean result as an output.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     {
 
         private Dna2 _dna2;
+
+        /// <summary>
+        /// Units in which the target pressure can be entered. The member names are written to saved
+        /// steps, so they must not be renamed.
+        /// </summary>
+        public enum VacuumPressureUnit
+        {
+            Psi,
+            Millibar,
+            Kilopascal,
+            Torr,
+            InchMercury
+        }
 
         public string Description { get { return "DG - Generate vacuum"; } }
 
@@ -55,12 +69,25 @@
             /// the shared Dna2 after deserialization.
             /// </summary>
             internal Dna2 Dna2 { set { _dna2 = value; } }
+
+            private const double PascalsPerPsi = 6894.757293168;
+            private const double PascalsPerMillibar = 100.0;
+            private const double PascalsPerKilopascal = 1000.0;
+            private const double PascalsPerTorr = 101325.0 / 760.0;
+            private const double PascalsPerInchMercury = 3386.389;
             
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
-            [DisplayName("Target pressure (psi)")]
+            [DisplayName("Target pressure")]
             public double TargetPressure { get; set; }
+            /// <summary>
+            /// Unit of TargetPressure. Changing it does not rescale the number. XmlSerializer omits
+            /// the default, so steps in psi are saved without this element.
+            /// </summary>
+            [DisplayName("Target pressure unit")]
+            [DefaultValue(VacuumPressureUnit.Psi)]
+            public VacuumPressureUnit TargetPressureUnit { get; set; }
             [DisplayName("Timeout (sec)")]
             public int Timeout { get; set; }
 
@@ -76,24 +103,53 @@
             }
             
             /// <summary>
-            /// XmlSerializer needs this parameterless constructor; both values start at zero, and a
-            /// Timeout of 0 makes the step skip polling.
+            /// XmlSerializer needs this parameterless constructor; both numbers start at zero, and a
+            /// Timeout of 0 makes the step skip polling. The unit starts as psi, which is also what
+            /// a saved step without a unit means.
             /// </summary>
             public CreateVacuumStepPrototype() 
             {
                 TargetPressure = 0.0;
+                TargetPressureUnit = VacuumPressureUnit.Psi;
                 Timeout = 0;
 
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                CreateVacuumStep newStep = new CreateVacuumStep(_dna2, TargetPressure, Timeout, Simulation);
+                // The step itself works in psi only.
+                CreateVacuumStep newStep = new CreateVacuumStep(_dna2, GetTargetPressureInPsi(), Timeout, Simulation);
                 // The lambda captures newStep, so the output reads _targetAchieved whenever it is
                 // queried rather than its current value, which is false before Execute runs.
                 visitor.DeclareBoolOutput(() => newStep.GetOutputTargetAchieved(),"Target vacuum achieved", true);
 
                 return newStep;
+            }
+
+            private double GetTargetPressureInPsi()
+            {
+                double pascalsPerUnit;
+                switch (TargetPressureUnit)
+                {
+                    case VacuumPressureUnit.Psi:
+                        // Returned as entered, so no rounding can creep in.
+                        return TargetPressure;
+                    case VacuumPressureUnit.Millibar:
+                        pascalsPerUnit = PascalsPerMillibar;
+                        break;
+                    case VacuumPressureUnit.Kilopascal:
+                        pascalsPerUnit = PascalsPerKilopascal;
+                        break;
+                    case VacuumPressureUnit.Torr:
+                        pascalsPerUnit = PascalsPerTorr;
+                        break;
+                    case VacuumPressureUnit.InchMercury:
+                        pascalsPerUnit = PascalsPerInchMercury;
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown target pressure unit: " + TargetPressureUnit);
+                }
+                return TargetPressure * pascalsPerUnit / PascalsPerPsi;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
